The dawn and night card cannot be trusted to spell the day number. Any day of 1000 or more loses its leading digits. 1500 reads "The Five HundredHundredth Day", and 1000 or 2000 leave an empty gap in "The  Day". Day 0 also comes out blank, and every number in the forties is misspelt as "Fourty". Long sessions or unusual timer settings can reach these values, and a broken title on the main announcement is very visible. The card should spell every non-negative day number as a correct English ordinal, for example "One Thousand Five Hundredth", "Zeroth" and "Fortieth". Small day numbers must read exactly as they do now.

ChangeText builds the day title in two stages. RecursiveNumberConverter spells the number in words. Then a block of character tests on the end of that string turns the last word into an ordinal. The final-day case still runs the converter but skips the ordinal stage and writes "Final". The words come from four tables: singleDigit, teenDigits, tenDigits and thousandDigits.

The converter works only below 1000. For 1000 or more it takes the else branch and recurses on number % 1000 with thousands + 1. It never spells number / 1000, so the leading group is thrown away. It then appends thousandDigits[thousands]. Index 1 of that table is "Hundred", so the scale word is wrong as well, and no space comes before it. For 1500 the inner call spells 500 as "Five Hundred" and returns "Five Hundred" + "Hundred". The ordinal block sees a final 'd' and the ending "red", so it adds "th", and the card reads "The Five HundredHundredth Day". For 1000 the inner call gets 0 and returns an empty string. The outer call appends the empty entry 0, the Length > 2 guard skips the ordinal step, and the card reads "The  Day". The same empty result happens for day 0, because the first thing the converter does is return leftDigits when number is 0.

The tens table also has "Fourty" at index 2. Every day from 40 to 49 is misspelt, and the y rule then makes 40 "Fourtieth". That is a data error in the table and the fix is one word.

For the converter I want to keep the public signature. Another component may rely on RecursiveNumberConverter(int, string, int), and the existing call passes string.Empty and 0. The right model is English grouping in threes. Each group below 1000 is spelled as now, then followed by its scale word when it is not the units group. So I change thousandDigits to string.Empty, "Thousand", "Million", "Billion". "Hundred" goes out of that table because the under-1000 branch already writes " Hundred" itself. Four entries cover the whole int range, since int.MaxValue has four groups.

The recursion for 1000 and up becomes two calls. The first spells number / 1000 at thousands + 1 and passes the current leftDigits in. Its result becomes the new leftDigits, and the second call spells number % 1000 at the current level. Higher groups are written first, so the words come out in reading order. This case has to come before the space is added to leftDigits. Otherwise a leading space would be doubled when the inner calls add their own. Once this case handles everything at or above 1000, the old `else if (number < 1000)` can become a plain `else`, and the broken branch goes away.

The scale suffix moves from an unconditional append to a guarded one. A space plus thousandDigits[thousands] is added only when thousands is above 0. Inner calls for tens and hundreds still pass 0, so they add nothing, as before. An empty group needs no special case. Spelling 0 at any level returns leftDigits untouched, so 1000000 gives "One Million" and not "One Million Thousand". I also rewrite the zero comment so it states that empty groups add nothing.

With the new lines, 1500 first spells 1 at level 1, which gives "One Thousand". Then 500 is spelled at level 0 with that as its left part, giving "One Thousand Five Hundred". 1001000 gives "One Million One Thousand". The biggest int becomes "Two Billion One Hundred Forty Seven Million Four Hundred Eighty Three Thousand Six Hundred Forty Seven". Below 1000 the branches run as they do now, so 23 is still "Twenty Three" and 115 still "One Hundred Fifteen". The trace comment in the tens branch stays true.

Zero I handle in ChangeText, not in the converter. Inside the converter, number == 0 is the signal that a part adds no words. That is how 20 stays "Twenty" and how empty groups vanish, so a "Zero" word there would break multiples of ten. ChangeText is the only place where 0 means the whole number, so it spells "Zero" there when dayNum is 0. Negative day numbers still index singleDigit with a negative value and throw, as they do now. Days are not negative, and I am not widening that.

I also rewrite the ordinal step. Today it reads single characters: a final 'y' or 't', a 'v' in second-to-last place, and the three-letter endings "One", "Two", "ree" and "ine". It works for the words it was written against, but each rule stands in for a whole word. The "ree" rule, for example, removes five characters on the assumption that they spell "Three". Now the output can end in Thousand, Million, Billion or Zero, and whether those come out right depends on which letters they happen to end with. I would rather state the rule in words. Split off the last word and keep everything before it. Look the last word up in a small table of irregular ordinals: One First, Two Second, Three Third, Five Fifth, Eight Eighth, Nine Ninth, Twelve Twelfth. If it is not in the table, turn a final 'y' into "ieth", and otherwise add "th". A Dictionary fits that table, which needs System.Collections.Generic among the usings.

This logic goes into its own public method next to the converter, in the same style, and ChangeText calls it in its else branch. The finalDay branch stays as it is, so "Final" never passes through the ordinal step. An empty string comes back unchanged, which covers the case the old Length > 2 guard protected against. ChangeText no longer produces an empty string, because day 0 now reads "Zero", but the method is public and should cope with one.

I checked that the new rule gives the same ordinals as the old one for every word the converter could already produce. Four, Six, Seven, Ten, Eleven, the teens and Hundred take "th". The tens ending in y take "ieth". The irregular seven in the table take their entries. The single change from 1 to 999 is the forties: 40 goes from "The Fourtieth Day" to "The Fortieth Day", and 43 from "Fourty Third" to "Forty Third". Day 0 goes from "The  Day" to "The Zeroth Day". Thousand, Million and Billion become Thousandth, Millionth and Billionth.

The callers pass the current day number or the next one, with the night flag, the hours and an optional final flag. Their arguments and the shape of the text stay the same: "Dawn of" or "Night of", "The … Day", and the hours line. SFXIsNight is still set first, so PlayEndSFX keeps its order dependency. StartAnimation still runs at the end.

A test should pin 1, 2, 3, 5, 8, 9, 12, 20, 23, 40 and 99 through ChangeText's ordinal path. They should give First, Second, Third, Fifth, Eighth, Ninth, Twelfth, Twentieth, Twenty Third, Fortieth and Ninety Ninth. It should also cover 100 ("One Hundredth"), 1000, 1500, 1000000 and 1001000 through the converter, day 0 giving "Zeroth", and a final day that still reads "The Final Day" whatever its number.

@@ -4,6 +4,7 @@
  * trigger. The night flag it stores decides which sound PlayEndSFX plays, so ChangeText must run
  * before it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,8 +24,24 @@
     /// <summary>
     /// Starts at twenty, so a tens digit d is read at d - 2.
     /// </summary>
-    readonly string[] tenDigits = { "Twenty", "Thirty", "Fourty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-    readonly string[] thousandDigits = { string.Empty, "Hundred", "Thousand", "Million", "Billion" };
+    readonly string[] tenDigits = { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+    /// <summary>
+    /// Scale word for each group of three digits, counted from the units group at index 0.
+    /// </summary>
+    readonly string[] thousandDigits = { string.Empty, "Thousand", "Million", "Billion" };
+    /// <summary>
+    /// Number words whose ordinal is not formed by adding th or by turning a final y into ieth.
+    /// </summary>
+    readonly Dictionary<string, string> irregularOrdinals = new Dictionary<string, string>
+    {
+        { "One", "First" },
+        { "Two", "Second" },
+        { "Three", "Third" },
+        { "Five", "Fifth" },
+        { "Eight", "Eighth" },
+        { "Nine", "Ninth" },
+        { "Twelve", "Twelfth" }
+    };
 
     public void StartAnimation()
     {
@@ -53,7 +70,8 @@
         SFXIsNight = isNight;
 
         beginningText.text = isNight ? "Night of" : "Dawn of";
-        string dayOfString = RecursiveNumberConverter(dayNum, string.Empty, 0);
+        // The converter spells zero as nothing, so a whole number of zero is spelled here.
+        string dayOfString = dayNum == 0 ? "Zero" : RecursiveNumberConverter(dayNum, string.Empty, 0);
 
         // The final day reads Final whatever its number.
         if (finalDay)
@@ -62,51 +80,8 @@
         }
         else
         {
-            // Turns the last word into an ordinal by its spelling: Twenty becomes Twentieth, Eight
-            // Eighth, Five and Twelve Fifth and Twelfth, One First, Two Second, Twenty Three
-            // Twenty Third and Nine Ninth, while words such as Four or Seven simply gain th.
-            if (dayOfString.Length > 2)
-            {
-                if (dayOfString[dayOfString.Length - 1] == 'y')
-                {
-                    dayOfString = dayOfString.Substring(0, dayOfString.Length - 1) + "ieth";
-                }
-                else if (dayOfString[dayOfString.Length - 1] == 't')
-                {
-                    dayOfString += "h";
-                }
-                else if (dayOfString[dayOfString.Length - 2] == 'v')
-                {
-                    dayOfString = dayOfString.Substring(0, dayOfString.Length - 2) + "fth";
-                }
-                else
-                {
-                    string endingString = dayOfString.Substring(dayOfString.Length - 3, 3);
-
-                    if (endingString == "One")
-                    {
-                        dayOfString = dayOfString.Substring(0, dayOfString.Length - 3) + "First";
-                    }
-                    else if (endingString == "Two")
-                    {
-                        dayOfString = dayOfString.Substring(0, dayOfString.Length - 3) + "Second";
-                    }
-                    else if (endingString == "ree")
-                    {
-                        // Cutting five characters drops the whole word Three and keeps any words
-                        // before it.
-                        dayOfString = dayOfString.Substring(0, dayOfString.Length - 5) + "Third";
-                    }
-                    else if (endingString == "ine")
-                    {
-                        dayOfString = dayOfString.Substring(0, dayOfString.Length - 1) + "th";
-                    }
-                    else
-                    {
-                        dayOfString += "th";
-                    }
-                }
-            }
+            // Twenty Three becomes Twenty Third, Forty Fortieth and One Thousand One Thousandth.
+            dayOfString = OrdinalConverter(dayOfString);
         }
 
         dayText.text = "The " + dayOfString + " Day";
@@ -120,8 +95,16 @@
         if (number == 0)
         {
             // Zero adds nothing, so a multiple of ten such as 20 comes back as just Twenty from
-            // the inner call.
+            // the inner call, and an empty group such as the thousands of 1000000 adds no words.
             return leftDigits;
+        }
+
+        if (number >= 1000)
+        {
+            // The higher groups are spelled first, one scale up, then this group at its own
+            // scale: 1500 gives One Thousand and then Five Hundred after it.
+            leftDigits = RecursiveNumberConverter(number / 1000, leftDigits, thousands + 1);
+            return RecursiveNumberConverter(number % 1000, leftDigits, thousands);
         }
 
         if (leftDigits.Length > 0)
@@ -143,17 +126,45 @@
             // Three; 115 likewise becomes One Hundred Fifteen.
             leftDigits += RecursiveNumberConverter(number % 10, tenDigits[(number / 10) - 2], 0);
         }
-        else if (number < 1000)
+        else
         {
             leftDigits += RecursiveNumberConverter(number % 100, singleDigit[number / 100] + " Hundred", 0);
         }
-        else
+
+        // Only a group above the units gets a scale word; the tens and hundreds calls pass 0 on,
+        // so they add nothing here.
+        if (thousands > 0)
         {
-            leftDigits += RecursiveNumberConverter(number % 1000, string.Empty, thousands + 1);
+            leftDigits += " " + thousandDigits[thousands];
         }
 
-        // ChangeText passes 0 and every call below 1000 passes 0 on, so the suffix added here is
-        // empty for those numbers.
-        return leftDigits + thousandDigits[thousands];
+        return leftDigits;
+    }
+
+    /// <summary>
+    /// Turns the last word of a spelled number into its ordinal and keeps the words before it.
+    /// </summary>
+    public string OrdinalConverter(string numberWords)
+    {
+        if (string.IsNullOrEmpty(numberWords))
+        {
+            return numberWords;
+        }
+
+        int lastSpace = numberWords.LastIndexOf(' ');
+        string leadingWords = numberWords.Substring(0, lastSpace + 1);
+        string lastWord = numberWords.Substring(lastSpace + 1);
+
+        if (irregularOrdinals.TryGetValue(lastWord, out string ordinal))
+        {
+            return leadingWords + ordinal;
+        }
+
+        if (lastWord[lastWord.Length - 1] == 'y')
+        {
+            return leadingWords + lastWord.Substring(0, lastWord.Length - 1) + "ieth";
+        }
+
+        return leadingWords + lastWord + "th";
     }
 }
